Code that needs a deferred value once, as soon as it exists, has no direct way to ask for it. It must check HasValue, subscribe to PropertyChanged, filter by property name, read Value and unsubscribe, and a value set between the check and the subscription goes unnoticed. Waiting for "Value" alone does not help, because a first value equal to the type's default raises only "HasValue". Callers should be able to hand over an action that receives the value once, immediately if it is already determined, otherwise when it first is. Existing notifications must stay as they are.

The class exists so that someone can wait for a value, yet the only waiting tool it offers is PropertyChanged. That event suits a bound view that wants every update. It is awkward for code that wants to act once, because such code has to combine a state check, a subscription, a name comparison and an unsubscription.

The obvious shortcut, listening for "Value", is wrong in one case. The changed flag compares the old field content with the incoming value even on the first call. For a DeferredValue of int, SetValue(0) compares 0 with 0, so changed is false and only "HasValue" goes out. SetValue(5) on a fresh instance raises "HasValue" and then "Value". A listener that watches only "Value" therefore works for 5 and waits in vain for 0.

I don't want to fix that by raising "Value" on every first call. The comment above the comparison describes the present behaviour as intended, and existing subscribers may depend on it. A separate entry point, WhenDetermined, leaves both notifications as they are and ties itself to the transition that matters, the moment hasValue turns true. I also considered a second event that fires on subscription when the value is already there, but an event accessor that runs its handler straight away would surprise people. A method whose name says when the action runs is clearer.

The method has two paths. If a value is already determined, the callback runs at once on the calling thread with currentValue. If not, it joins a list in pendingCallbacks. The first SetValue raises "HasValue", empties that list and invokes what was in it, and then raises "Value" if the content changed. With a callback registered beforehand, SetValue(0) on an int instance now gives "HasValue" and then callback(0), where today only "HasValue" occurs. SetValue(5) gives "HasValue", callback(5), "Value". A later SetValue(7) raises "Value" only, and the callback does not run again.

The list needs care because registration and SetValue can happen on different threads. The class already changes its handler list with a compare-and-swap loop, so I use the same technique here instead of bringing in a lock. That alone is not enough, though: a registering thread can see hasValue as false, lose the processor while the first SetValue empties the list, and then add its callback to a list nobody will look at again. So after the swap I check hasValue once more and, if it has turned true, empty the list from the registering side.

Both sides empty the list through one helper, which takes the whole list with Interlocked.Exchange and leaves null behind. Whichever thread gets the list runs it, and the other finds null and does nothing, so no callback can run twice. Since SetValue sets hasValue before it takes the list, and registration swaps before it reads hasValue again, at least one of them is bound to find the callback. I also mark hasValue as volatile, so that a thread seeing it true also sees the content that was written before it. This does not make competing SetValue calls safe for values too large to write in one step, and I don't claim that it does.

Two details of delegates matter in the loop. The existing accessors end with current != previous, which for delegates also treats two different lists with equal entries as the same. Here the list can be emptied and started afresh by another thread, so a stale snapshot could look equal to a new list although the swap failed, and the callback would be lost. I compare by reference, which is also what CompareExchange does. I leave the event accessors alone, since this need does not touch them.

The other detail is variance. Where Action is contravariant, a caller may pass an Action of object to an instance holding strings. Delegate.Combine rejects delegates of differing runtime types, so registering such a callback next to an ordinary one would throw. Wrapping each callback in a new Action<T> gives every entry the same type. A null callback is refused with ArgumentNullException up front, because otherwise it would fail on both paths with a bare NullReferenceException.

Exceptions follow the usual multicast rules. If a waiting callback throws, the ones after it do not run, the exception leaves SetValue, and "Value" is not raised for that call. A throwing "HasValue" handler already cuts off "Value" today; it now also keeps the waiting callbacks from running, and nothing later picks them up. I accept that, since catching and collecting exceptions would be a new policy for this class. Callers who never use the new method see no difference.

A callback may itself call back into the object. Registering another one from inside a callback works, because hasValue is already true and the new one runs at once. If a "HasValue" handler sets a further value, the waiting callbacks get the content stored by the time they run, which is the newer one. There is no way to withdraw a waiting callback; anyone who needs that still has PropertyChanged.

Tests should cover registering before and after SetValue, a first value of 0 for int and null for a reference type, and a second SetValue that does not run the callback again. They should also pin the order "HasValue", callback, "Value", a null callback being refused, and two callbacks of different but compatible delegate types both running. A stress test that races registration against the first SetValue and counts exactly one run per callback would guard the second check.

@@ -3,7 +3,9 @@
  * called. Before that call, HasValue is false and reading Value throws. Each SetValue call can
  * raise PropertyChanged for "HasValue" (on the first call only) and for "Value" (whenever the
  * stored value differs). Handlers are added and removed with a lock-free compare-and-swap loop
- * rather than the default field-like event.
+ * rather than the default field-like event. Code that only needs the value once can pass a
+ * callback to WhenDetermined instead, which runs it as soon as a value is there, even if that
+ * value equals default(T).
  */
 namespace zxGs
 {
@@ -18,14 +20,20 @@
         /// </summary>
         T currentValue;
         /// <summary>
-        /// Becomes true on the first SetValue and is never reset.
+        /// Becomes true on the first SetValue and is never reset. It is volatile so that a thread
+        /// that sees true also sees the value stored before it.
         /// </summary>
-        bool hasValue;
+        volatile bool hasValue;
         /// <summary>
         /// Delegate list behind the custom PropertyChanged accessors, replaced atomically as a
         /// whole.
         /// </summary>
         PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// Callbacks from WhenDetermined that still wait for the first value; null if there are
+        /// none.
+        /// </summary>
+        Action<T> pendingCallbacks;
 
         [CanBeNull]
         public T Value
@@ -54,16 +62,51 @@
             bool changed = !Equals(currentValue, value);
             Value = value;
             // "HasValue" is raised before "Value", so a handler reacting to it can already read
-            // Value.
+            // Value. The waiting callbacks run between the two, whether or not "Value" follows.
             if (!hasValue)
             {
                 hasValue = true;
                 if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs("HasValue"));
+                RunPendingCallbacks();
             }
             if (changed)
             {
                 if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs("Value"));
             }
+        }
+
+        /// <summary>
+        /// Runs the callback once with the determined value: right away if there already is one,
+        /// otherwise during the first SetValue. Later values are not passed to it.
+        /// </summary>
+        public void WhenDetermined(Action<T> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (hasValue)
+            {
+                callback(currentValue);
+                return;
+            }
+            // Delegate.Combine demands equal runtime types, which a contravariant callback would
+            // not have without the wrapper.
+            Action<T> wrapped = new Action<T>(callback);
+            // The snapshots are compared by reference, because != on delegates also accepts a
+            // different list with equal entries.
+            Action<T> current = pendingCallbacks;
+            Action<T> previous;
+            do
+            {
+                previous = current;
+                Action<T> combined = (Action<T>)Delegate.Combine(previous, wrapped);
+                current = Interlocked.CompareExchange(ref pendingCallbacks, combined, previous);
+            }
+            while (!ReferenceEquals(current, previous));
+            // The first SetValue may have emptied the list between the check above and the swap.
+            // Nobody else would run the callback then.
+            if (hasValue) RunPendingCallbacks();
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -98,5 +141,15 @@
                 while (current != previous);
             }
         }
+
+        /// <summary>
+        /// Takes the whole list of waiting callbacks and runs it. The exchange hands each callback
+        /// to one thread only, so none runs twice.
+        /// </summary>
+        void RunPendingCallbacks()
+        {
+            Action<T> callbacks = Interlocked.Exchange(ref pendingCallbacks, null);
+            if (callbacks != null) callbacks(currentValue);
+        }
     }
 }
